The shared update proxy that animates finished map spots does more work every frame than it needs to. Its list only ever grows: spots that stop animating, such as finished spots re-initialised to Ready or hidden ones, stay in it, and so do destroyed spots, even though the proxy survives scene loads. The inner loop also visits every transform only to skip half of them, and it re-reads frame-wide values for each one. The per-frame cost should track only the spots that actually animate, while the sway, hue cycle and alternating-frame pattern look exactly as they do today.

The per-frame work for all map spots happens in `UpdateProxy.LateUpdate`. It walks `List` from start to end, skips spots whose `_initialized` is false, and then handles one of two cases. A spot in `MapSpotState.Finished` sways its transforms. A spot in `MapSpotState.Ready` with `_starPuzzle` set has its inner spot's hue cycled. Any other spot in the list is visited, its state is compared twice, and nothing else happens. The proxy calls `DontDestroyOnLoad` on itself in its own `Awake`, so the list lasts as long as the application does.

Spots join the list in the `State` setter whenever the new value is Finished, or Ready for a star puzzle. A `List.Contains` check, which is linear in the list length, stops a spot from being added twice. Nothing ever takes a spot out. The map re-initialises spots to Ready through `ReInitState` and later moves them to other states. A finished, non-star spot that goes back to Ready therefore stays in the list for good and costs a visit every frame. The same is true of a spot that becomes Hidden, and of every spot whose GameObject is destroyed. Because the proxy outlives scene loads, each time the map is built again the list gains a fresh set of entries on top of the stale ones. Stale entries that were still Finished when they were destroyed would also reach transforms that no longer exist.

I want the list to hold exactly the spots that have per-frame work. I will add a `_registered` flag on the spot. The setter works out one boolean, the same condition it tests today, and compares it with the flag. If the spot needs updates and is not registered, it is added. If it no longer needs updates and is registered, it is removed with `List.Remove`. The flag also takes the place of the `Contains` scan, so a state change that keeps the spot where it is costs nothing beyond the comparison. Removal is still linear, but it runs only on a real transition, never per frame. I keep the order of the list rather than using swap-removal, so that surviving spots keep their relative positions.

Destroyed spots need their own exit, so I will give `MapSpot` an `OnDestroy` that removes the spot if `_registered` is set. It checks `_updateProxy != null` first. When the application quits, the hidden proxy object may be torn down before the spots are, and the Unity null check covers that case. I considered having the proxy sweep out dead entries inside `LateUpdate`, but that puts a null test back on every entry of the hot loop. It also leaves dead spots in the list until the next frame. Removing the spot from its own lifecycle is cheaper and exact.

The second cost is inside the Finished branch. Today the inner loop runs over every index of `_toAnimate` and tests `flip % 2 == _skipFlag` for each one. `flip` counts transforms across all Finished spots, so only every other iteration does anything. A transform at position `counter` moves when `(flipStart + counter)` has the parity `_skipFlag`, where `flipStart` is the running count when the spot is reached. `flip` never goes negative, so `flip % 2` equals `flip & 1`. The first moving index is therefore 0 when `flipStart & 1` equals `_skipFlag`, and 1 otherwise. After that every second index moves. The loop can start at that index, step by 2, and add the spot's whole `toAnimate.Length` to `flip` afterwards. The same transforms move on the same frames, and the skipped ones are never visited.

Here is an example with `_skipFlag` at 0 and two Finished spots, the first with three transforms and the second with two. In the present code, the first spot sees `flip` at 0, 1 and 2 and updates indices 0 and 2. The second spot sees `flip` at 3 and 4, skips index 0 and updates index 1. Under the new lines, the first spot starts at `flipStart` 0, and since 0 & 1 equals 0 it begins at index 0 and updates 0 and 2. `flip` becomes 3. The second spot has 3 & 1 equal to 1, which is not 0, so it begins at index 1 and updates only that. `flip` ends at 5 in both versions, and the flip of `_skipFlag` at the end of the frame stays as it is.

Several values are also read again and again. `Time.deltaTime` is read per moved transform, once more for the decay, and again in the star branch. Each read crosses into the engine. I will read it once at the top of `LateUpdate`. The decay factor `Mathf.Clamp01(1f - deltaTime * 2f)` depends only on the frame, so it can be worked out once as well. The clamp stays, so the factor still cannot go negative on long frames. I will move the comment about roughly 0.967 at 60 fps to sit with it.

Within a spot, the step added to each time, `deltaTime + _speedAndStrengthMultiplier`, is the same for every transform. So is the amplitude `_windStrength * (1 + _speedAndStrengthMultiplier)`. I will hoist both, along with `_animationSpeed`, and keep the three arrays in locals. That way the body is one add, one multiply, one sine, one multiply-add and the rotation. The multiplier decays only after the inner loop, as it does today, so every transform in a frame sees the same boosted value as before.

One small numeric point is worth stating. The present expression multiplies the sine by `_windStrength` and then by `(1 + multiplier)`. The new one multiplies the sine by their precomputed product. The two can differ in the last bit of a float, which has no visible effect on a rotation angle. Apart from that, the time accumulation, rest angles and rotation axis are unchanged.

The star branch keeps its logic. It adds the cached `deltaTime` to `_h`, wraps it past 1, and passes `_s - 0.1f` and `_v - 0.1f` to `Color.HSVToRGB`. I could fold the 0.1 offsets into `_s` and `_v` when `Init` runs. But that changes what those fields mean for a saving of two subtractions, and I would rather keep this focused on the work the loop repeats.

Next, the edge cases. A spot registered through `ReInitState` has `_initialized` false while the setter runs. It still gets registered, since the registration does not depend on `_initialized`, and the proxy picks it up once `ReInitState` sets the flag. That is the same as now. A non-star spot that goes Finished, then Ready, then Finished again is removed and added again at the end of the list. Its position in the `flip` count may then differ from today, which changes which half of its transforms moves on a given frame. Each transform still moves every second frame, so the motion is the same. A spot set to Hidden is removed, and it is added again when it later becomes Finished or a Ready star. Nothing calls the setter from inside `LateUpdate`, and destruction happens at the end of the frame, so the list is never changed while the proxy is walking it.

`HaveBeenChosen` can set the multiplier on a Ready non-star spot that is no longer in the list. Before, such a spot sat in the list but failed both branches, so its multiplier was never decayed or used either. The result is the same. The registration comment in the setter currently credits the `Contains` check, so it has to be rewritten to describe joining and leaving the list. The field doc on `_updateProxy` still holds.

A test should set a spot to Finished, then to Ready, then Hidden, and check that the proxy list holds it only while it is Finished. It should also confirm that a star spot stays in the list while Ready. Another test should destroy a registered spot and check that the list no longer holds it. For the animation, a test can record which transforms change rotation across two frames for spots with odd and even transform counts, and compare that with the old parity rule. Every transform should change on exactly one of any two frames in a row, and the set should match the worked example above.

@@ -80,6 +80,7 @@
         private bool _starPuzzle;
         private float _h, _s, _v;
         private Color _spotColor;
+        private bool _registered;
 		private bool _initialized;
         
         public long PuzzleId => _puzzleId;
@@ -105,10 +106,16 @@
 
             private void LateUpdate()
             {
+                // Read once per frame instead of once per transform and spot.
+                var deltaTime = Time.deltaTime;
+                // Decays the boost toward zero. At 60 fps the factor is about 0.967 per frame, and
+                // the clamp keeps it from turning negative on frames longer than half a second.
+                var decay = Mathf.Clamp01(1f - deltaTime * 2f);
+                var list = List;
                 var flip = 0;
-                for (int index = 0; index < List.Count; index++)
-                {
-                    var spot = List[index];
+                for (int index = 0; index < list.Count; index++)
+                {
+                    var spot = list[index];
                     
                     // Spots registered before FinishInit are skipped, since their animation arrays
                     // may not be filled yet.
@@ -117,37 +124,39 @@
                     
                     if (spot._state == MapSpotState.Finished)
                     {
-                        for (int counter = 0; counter < spot._toAnimate.Length; counter++)
-                        {
-                            // Only every other transform moves per frame, counted across all
-                            // spots, and the set flips each frame. Each transform therefore
-                            // updates every second frame: with three transforms, one frame moves
-                            // the first and third, the next frame the second.
-                            if (flip % 2 == _skipFlag)
-                            {
-                                // Time only advances on updated frames. While the multiplier is
-                                // above zero it also adds to the phase, so a chosen or
-                                // just-finished spot sways faster as well as wider.
-                                spot._times[counter] += Time.deltaTime + spot._speedAndStrengthMultiplier;
-
-                                var angle = spot._angles[counter]
-                                            + Mathf.Sin(spot._times[counter] * spot._animationSpeed) *
-                                            spot._windStrength * (1 + spot._speedAndStrengthMultiplier);
-                                spot._toAnimate[counter].localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
-                            }
-
-                            flip++;
-                        }
-
-                        // Decays the boost toward zero. At 60 fps the factor is about 0.967 per
-                        // frame, and the clamp keeps it from turning negative on frames longer
-                        // than half a second.
-                        spot._speedAndStrengthMultiplier *= Mathf.Clamp01(1f - Time.deltaTime * 2f);
+                        var toAnimate = spot._toAnimate;
+                        var times = spot._times;
+                        var angles = spot._angles;
+                        var multiplier = spot._speedAndStrengthMultiplier;
+                        // Time only advances on updated frames. While the multiplier is above
+                        // zero it also adds to the phase, so a chosen or just-finished spot
+                        // sways faster as well as wider.
+                        var step = deltaTime + multiplier;
+                        var amplitude = spot._windStrength * (1 + multiplier);
+                        var speed = spot._animationSpeed;
+
+                        // Only every other transform moves per frame, counted across all spots,
+                        // and the set flips each frame. Each transform therefore updates every
+                        // second frame: with three transforms, one frame moves the first and
+                        // third, the next frame the second. The first moving transform of this
+                        // spot follows from the running count, and the loop steps over the
+                        // others instead of testing each one.
+                        for (int counter = (flip & 1) == _skipFlag ? 0 : 1; counter < toAnimate.Length; counter += 2)
+                        {
+                            times[counter] += step;
+
+                            var angle = angles[counter] + Mathf.Sin(times[counter] * speed) * amplitude;
+                            toAnimate[counter].localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+                        }
+
+                        flip += toAnimate.Length;
+
+                        spot._speedAndStrengthMultiplier = multiplier * decay;
                     }
                     else if (spot._state == MapSpotState.Ready && spot._starPuzzle)
                     {
                         // Hue goes round the full wheel once per second of game time.
-                        spot._h += Time.deltaTime;
+                        spot._h += deltaTime;
                         if (spot._h > 1)
                             spot._h -= 1;
                         spot._readyInnerSpot.color = Color.HSVToRGB(spot._h, spot._s - 0.1f, spot._v - 0.1f);
@@ -255,13 +264,20 @@
                 if (_starPuzzle)
                     _readySpecialStar.gameObject.SetActiveSafe(true);
 
-                // Registers the spot for per-frame work; the Contains check keeps it from being
-                // added twice.
-                if ((value == MapSpotState.Ready && _starPuzzle)
-                    || value == MapSpotState.Finished)
-                {
-                    if (!_updateProxy.List.Contains(this))
-                        _updateProxy.List.Add(this);
+                // Keeps the proxy list limited to spots with per-frame work: a spot joins it when
+                // it becomes Finished or a Ready star, and leaves it on any other state. The flag
+                // stands in for a search of the list.
+                var needsUpdate = (value == MapSpotState.Ready && _starPuzzle)
+                                  || value == MapSpotState.Finished;
+                if (needsUpdate && !_registered)
+                {
+                    _updateProxy.List.Add(this);
+                    _registered = true;
+                }
+                else if (!needsUpdate && _registered)
+                {
+                    _updateProxy.List.Remove(this);
+                    _registered = false;
                 }
 
                 // Transitions compare against the previous _state, so the assignment at the end
@@ -410,6 +426,15 @@
                 _updateProxy = new GameObject().AddComponent<UpdateProxy>();
         }
 
+        private void OnDestroy()
+        {
+            // The proxy outlives scene loads, so a destroyed spot has to leave its list or the
+            // list keeps growing with dead entries that are walked every frame.
+            if (_registered && _updateProxy != null)
+                _updateProxy.List.Remove(this);
+            _registered = false;
+        }
+
         private GameObject CreateDependencyLinkTo(MapSpot spot)
         {
             // Placed under the spot's parent rather than under the spot, and positioned from the
